The price-action chart's line colours are all-or-nothing today. When the user's colour XML file exists, only its contents count. A file with fewer color entries than checkboxes leaves the remaining lines with no colour. A file with more entries, a malformed RGB value or XML that is not well-formed makes colour setup throw. The mapping is also purely positional, so the file breaks silently whenever the panel's checkbox order changes.

The file should override the built-in colours entry by entry. Bad entries should be skipped, and an entry should be able to name its checkbox directly.

FillColorsList starts with a fresh collorsList. It then chooses between two entirely separate paths. If InteractiveChartLinePlotColor.xml exists under the user command directory, the method loads it and picks the lightPallete or darkPallete color elements. It hands the n-th element to the n-th non-Peer checkbox in the order panelPriceAction.Controls yields them, and then returns. Only when the file is absent does it add the built-in colours. So the file is not a customisation layered on top of defaults. It is a full replacement, and every failure of the file becomes a failure of colour setup.

That replacement model causes several concrete problems, all visible in the loop. collorsList.Add( namestList[i], color ) indexes namestList by element position. Any element past the last non-Peer checkbox therefore throws KeyNotFoundException, and an exception from here leaves collorsList half filled. A file with fewer elements than checkboxes does not throw. Instead, the comment before the return admits that a checkbox with no matching element gets no entry at all, even though a perfectly good built-in colour exists for it.

Parsing fails in the same way. Convert.ToInt32 throws FormatException on text such as "bad". FromArgb throws ArgumentException for 300. A value like "255,165" indexes arrRes[2] past the end. xmlDoc.LoadXml throws XmlException for a file that is not well-formed. None of these are caught. One typo in a hand-edited colour file is enough to break the whole routine, and FillColorsList is called elsewhere in the class with no arguments and no handling of its own.

The positional mapping is the deepest weakness. The existing comment already warns that the file's order must follow the panel's control order. Control order is a designer detail, and nothing in the file records which checkbox an element was meant for. The keys of collorsList are already checkbox names, so letting an element say which checkbox it belongs to is the natural fix.

I turn FillColorsList into a two-step build. It first calls FillBuiltInColors, which holds today's built-in block unchanged except for its palette test. It then calls ApplyColorsFromFile, which overrides single entries with collorsList[checkBoxName] = color. The built-in step runs on an empty dictionary, so its Add calls cannot collide. The overlay uses the indexer, so a file entry replaces a default rather than throwing on a duplicate key, and a later element for the same checkbox wins over an earlier one. Every checkbox that had a built-in colour before still has one unless the file validly overrides it.

I also considered keeping the early return and filling in defaults for the missing names after the file loop. That would duplicate the list of checkboxes or need a second pass over panelPriceAction.Controls to find the gaps. Defaults-first, then overlay, needs neither, and it also makes "skip a bad entry" mean "keep the default" for free.

For addressing, an element may carry a name attribute, for example a color element with name="checkBoxZI". That element goes to the checkbox of that name, but only if the name is among the non-Peer checkboxes that namestList collects; unknown names and Peer checkboxes are skipped. Elements without the attribute keep today's meaning exactly: the element at position i goes to namestList[i]. Existing files therefore map as before. Position is counted over all color elements, named or not, so a named element still occupies its slot and does not shift the ones after it. The consequence is that the checkbox at a named element's position simply keeps its default, and a test should pin that down.

Parsing moves into a small static helper, TryParseLineColor. It splits on commas and requires at least three parts, ignoring any extra parts as the current code effectively does by reading only indexes 0 to 2. It uses int.TryParse, which accepts the same integer text as Convert.ToInt32 in the current culture. It then checks each component against 0 to 255 before calling FromArgb, so the ArgumentException case never arises. On failure the helper returns false and the loop continues with the default untouched.

For LoadXml I catch XmlException only and return. Defaults are already in place by then, so a corrupt file degrades to the built-in look instead of throwing. File reading problems other than malformed XML keep propagating as before. I am not broadening error handling beyond what the colour feature needs.

The palette condition is written out four times today. I fold it into UseLightLinePalette, which returns whoI == whoIam.partOfReport or paletteName == "lightDefault". This keeps the promise that both paths pick light or dark the same way now that they sit in two methods. The comments get mended as well: the file header no longer says built-ins are used only when the file is absent, and the comments on the mapping, on parsing and on the built-in block describe the overlay.

Take a dark-palette file with three positional elements, "206,206,0", "173,255,47" and "bad". Currently the first two checkboxes in control order receive those colours, and then Convert.ToInt32("bad") throws FormatException out of FillColorsList with every other checkbox missing. With the new lines, the first two checkboxes get the file colours. The third keeps its built-in colour, for instance Color.Firebrick if it is checkBoxZSI, and every remaining checkbox gets its built-in colour from FillBuiltInColors.

A second case is a file whose only light-palette element is a color element with name="checkBoxZI" and text "148,0,211". Today the name is ignored, so those values land on whichever checkbox comes first in control order, and every other checkbox has no entry. With the new lines, checkBoxZI gets FromArgb(148, 0, 211) in place of Color.DarkViolet, and every other checkbox, including the first one, keeps its built-in colour.

Callers see three differences, all of which are the point of the task. FillColorsList no longer throws for surplus elements, malformed RGB text, out-of-range components or malformed XML. collorsList now always contains the built-in entries, with the file's valid entries applied over them. Elements with a name attribute are honoured by name. The stored XML format is only extended, and files without names read as before. Tests should cover a short file, a long file, a malformed entry, an out-of-range component, a four-part value, ill-formed XML, a named element, an unknown name, a Peer name, and a duplicate name to confirm that the last element wins.

@@ -3,8 +3,8 @@
  * series checkbox, and keeps a logarithmic axis in step when the chart is resized. Each Complite
  * method fills an empty DataTable with ID, Index and Name columns and a fixed set of rows; Index
  * gives display order while ID is a separate key. FillColorsList rebuilds collorsList, keyed by
- * checkbox name, from a user XML file when one exists and from built-in colours otherwise, picking
- * the light or dark palette the same way in both paths. The resize handler reapplies the
+ * checkbox name, from built-in colours overlaid entry by entry by a user XML file when one exists,
+ * picking the light or dark palette the same way for both. The resize handler reapplies the
  * logarithmic scale and then forwards the event to panelAddLine_VisibleChanged.
  */
 using Steema.TeeChart;
@@ -108,29 +108,56 @@
             dataTransfRelativeTable.Rows.Add( new object[] { 15, 9, "Relative Excess 1-Yr % Change" } );
         }
 
+        /// <summary>
+        /// True when line colours come from the light palette: always for a chart that is part of
+        /// a report, otherwise when the current palette is named lightDefault.
+        /// </summary>
+        private bool UseLightLinePalette() {
+            return whoI == whoIam.partOfReport || CommonFunctions.commonPalete.paletteName == "lightDefault";
+        }
+
         private void FillColorsList() {
             // A new dictionary is created on every call, so colours from an earlier call are
-            // dropped. Keys are checkbox control names.
+            // dropped. Keys are checkbox control names. Every checkbox first gets its built-in
+            // colour; the user XML file, when present, then overrides single entries, so a short
+            // or partly broken file never leaves a line without a colour.
             collorsList = new Dictionary<string, Color>();
+            FillBuiltInColors();
+            ApplyColorsFromFile();
+        }
+
+        /// <summary>
+        /// Overrides built-in colours with the valid entries of InteractiveChartLinePlotColor.xml
+        /// in the user command directory. Does nothing when the file is absent or is not
+        /// well-formed XML.
+        /// </summary>
+        private void ApplyColorsFromFile() {
             var path = ConstantsHolder.userCommandDir + "\\InteractiveChartLinePlotColor.xml";
             if ( File.Exists( path ) ) {
                 var fileContent = File.ReadAllText( path );
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml( fileContent );
+                try {
+                    xmlDoc.LoadXml( fileContent );
+                } catch ( XmlException ) {
+                    // A file that is not well-formed is ignored as a whole; the built-in colours
+                    // stay.
+                    return;
+                }
                 XmlNode node = null;
                 XmlNodeList elemList = null;
                 // The light palette is chosen when whoI is partOfReport, whatever the current
                 // palette name, or when the palette is named lightDefault. Otherwise the dark
                 // palette's color elements are read.
-                if ( whoI == whoIam.partOfReport || CommonFunctions.commonPalete.paletteName == "lightDefault") {
+                if ( UseLightLinePalette() ) {
                     elemList = xmlDoc.SelectNodes( "root/lightPallete/color" );
                 } else {
                     elemList = xmlDoc.SelectNodes( "root/darkPallete/color" );
                 }
                 // Maps position to checkbox name in the order that panelPriceAction.Controls
-                // yields them, skipping any checkbox whose name contains Peer. The n-th color
-                // element in the XML is then given to the n-th such checkbox, so the file's order
-                // must follow the panel's control order.
+                // yields them, skipping any checkbox whose name contains Peer. A color element
+                // with a name attribute is given to the checkbox of that name. One without it is
+                // given to the checkbox at its own position among all color elements, so files
+                // written without names keep their positional meaning.
                 var namestList = new Dictionary<int, string>();
                 foreach ( var control in panelPriceAction.Controls ) {
                     if ( control is CheckBox && ( (Control)control ).Name.IndexOf( "Peer" ) == -1 ) {
@@ -140,27 +167,41 @@
                
                 for ( var i = 0; i < elemList.Count; i++ ) {
                     node = elemList[i];
+                    var nameAttribute = node.Attributes["name"];
+                    string checkBoxName;
+                    if ( nameAttribute != null ) {
+                        checkBoxName = nameAttribute.Value.Trim();
+                        // Unknown names and Peer checkboxes are not coloured from the file.
+                        if ( !namestList.ContainsValue( checkBoxName ) ) {
+                            continue;
+                        }
+                    } else if ( namestList.ContainsKey( i ) ) {
+                        checkBoxName = namestList[i];
+                    } else {
+                        // More positional elements than checkboxes: the surplus is ignored.
+                        continue;
+                    }
                     // Each color element holds comma-separated red, green and blue integers; for
-                    // example, "255,165,74" gives Color.FromArgb(255, 165, 74). Convert.ToInt32
-                    // throws FormatException on non-numeric text, and FromArgb throws
-                    // ArgumentException for a value outside 0 to 255.
-                    var arrRes = node.InnerText.Split( ',' );
-                    int red = Convert.ToInt32( arrRes[0] );
-                    int green = Convert.ToInt32( arrRes[1] );
-                    int blue = Convert.ToInt32( arrRes[2] );
-                    System.Drawing.Color color =
-                        System.Drawing.Color.FromArgb( red, green, blue );
-                    collorsList.Add( namestList[i], color );
-                }
-                // Returning here means the file's colours fully replace the built-in ones below. A
-                // checkbox with no matching color element gets no entry.
-                return;
-            }
-
-            // Built-in colours are used only when the XML file is absent. The main price, ZI and
-            // CF compare lines get a darker colour for the light palette and a paler one for the
-            // dark palette; every other line has the same colour in both palettes.
-            if ( whoI == whoIam.partOfReport || CommonFunctions.commonPalete.paletteName == "lightDefault") {
+                    // example, "255,165,74" gives Color.FromArgb(255, 165, 74). Text that does
+                    // not start with three integers from 0 to 255 leaves the built-in colour.
+                    System.Drawing.Color color;
+                    if ( !TryParseLineColor( node.InnerText, out color ) ) {
+                        continue;
+                    }
+                    // A later element for the same checkbox overrides an earlier one.
+                    collorsList[checkBoxName] = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the built-in colour of every series checkbox to an empty collorsList.
+        /// </summary>
+        private void FillBuiltInColors() {
+            // The main price, ZI and CF compare lines get a darker colour for the light palette
+            // and a paler one for the dark palette; every other line has the same colour in both
+            // palettes.
+            if ( UseLightLinePalette() ) {
                 collorsList.Add( checkBoxPriceMain.Name, Color.FromArgb( 255, 165, 74 ) );
             } else {
                 collorsList.Add( checkBoxPriceMain.Name, Color.FromArgb( 206, 206, 0 ) );
@@ -168,7 +209,7 @@
             
             collorsList.Add( checkBoxGS.Name, Color.GreenYellow );
             collorsList.Add( checkBoxZSI.Name, Color.Firebrick );
-            if ( whoI == whoIam.partOfReport || CommonFunctions.commonPalete.paletteName == "lightDefault") {
+            if ( UseLightLinePalette() ) {
                 collorsList.Add(checkBoxZI.Name, Color.DarkViolet);
             } else {
                 collorsList.Add(checkBoxZI.Name, Color.Thistle);
@@ -186,13 +227,36 @@
             collorsList.Add( checkBoxZICompare.Name, Color.Peru );
             collorsList.Add( checkBoxZSCompare.Name, Color.Lime );
             collorsList.Add( checkBoxDividendCompare.Name, Color.LightSalmon );
-            if ( whoI == whoIam.partOfReport || CommonFunctions.commonPalete.paletteName == "lightDefault") {
+            if ( UseLightLinePalette() ) {
                 collorsList.Add(checkBoxCFCompare.Name, Color.MediumBlue);
             } else {
                 collorsList.Add(checkBoxCFCompare.Name, Color.Lavender);
             }
             collorsList.Add( checkBoxTotalReturn.Name, Color.LawnGreen);
             collorsList.Add( checkBoxTotalReturnCompare.Name, Color.MediumSeaGreen);
+        }
+
+        /// <summary>
+        /// Reads "red,green,blue" text such as "255,165,74"; parts after the third are ignored.
+        /// Returns false, with color set to Color.Empty, when there are fewer than three parts
+        /// or one of the first three is not an integer from 0 to 255.
+        /// </summary>
+        private static bool TryParseLineColor( string text, out Color color ) {
+            color = Color.Empty;
+            var arrRes = text.Split( ',' );
+            if ( arrRes.Length < 3 ) {
+                return false;
+            }
+            int red, green, blue;
+            if ( !int.TryParse( arrRes[0], out red ) || !int.TryParse( arrRes[1], out green ) ||
+                 !int.TryParse( arrRes[2], out blue ) ) {
+                return false;
+            }
+            if ( red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255 ) {
+                return false;
+            }
+            color = Color.FromArgb( red, green, blue );
+            return true;
         }
 
         private void topChart_SizeChanged( object sender, EventArgs e ) {
